When the averager throws inside AverageOverTime, the object is left inconsistent. A value whose Add fails stays in the queue without being part of the running total, so later averages are silently wrong, and a failed Divide still changes QueueCount. The exception also says nothing about the window. A failed operation should leave the queue, total and QueueCount untouched by that operation. It should surface as an InvalidOperationException that describes the averaging state and carries the original exception as its inner exception. A negative duration should be rejected on construction with an ArgumentOutOfRangeException; zero stays accepted.

AverageOverTime keeps two pieces of state that only make sense together: the queue of values and _runningTotal. The comment above the Add call says so, because Average divides the total by the queue count and anything that removes queued items must subtract them again. AddValue does not protect that pairing when something goes wrong. It enqueues the value first and calls _averager.Add afterwards, so an exception from Add leaves the value in the queue without being counted in the total.

Averager is a type parameter, so I cannot assume that Add never throws. An averager that uses checked arithmetic throws on overflow, and one over a reference type may throw on a value that it cannot combine. The program uses this class as AverageOverTime<long, LongAverager>, and long addition does not throw by default, so that pairing probably never hits the problem unless LongAverager uses checked arithmetic. The class is generic, though, and its own bookkeeping should hold for any averager.

Take a checked averager over int. The queue holds 2147483647 and the total is also 2147483647, and then a caller adds 1. Under the present lines the item for 1 enters the queue, Add throws an OverflowException, and the total stays at 2147483647 with two items queued. If the caller catches the exception and reads Average while both items are in the window, the result is 2147483647 divided by 2, which is 1073741823. That number is wrong, and nothing signals it.

The damage probably outlasts the window as well. When both items expire, the cleanup should subtract 2147483647 and then 1, as the comment requires, and the total ends at -1 with an empty queue. If the next value is 10, the total becomes 9 and Average returns 9 instead of 10. Every later running total on that object carries the same offset, so one caught exception spoils the object for good.

With the new order, Add runs first and its result goes into a local, newTotal. The value is enqueued only after Add has returned, and _runningTotal is assigned last. In the same example the queue still holds one item after the failure, the total is still 2147483647, and Average returns 2147483647. The property Now is still read while the queue item is built, so if an override of it throws, neither the queue nor the total has changed.

Another option is to keep the present order and undo the enqueue in a catch block. A Queue only removes from its front, so taking back the newest item would mean rebuilding the queue. Computing the total before storing anything is simpler and needs no undo. It does assume that Add returns a new total instead of modifying its first argument. That holds for value types such as long, and an averager over a mutable class has to respect it too.

The getter of Average has a smaller version of the same fault. It writes _queueCountOnLastAverage before it calls Divide, and QueueCount is documented as the snapshot of the last average. If the last successful read covered 3 values and Divide then fails on 5, the field says 5 although no average over 5 values was ever returned. I hold the count in a local, divide, and store the count only when the division succeeds, so the field stays at 3. The summary on the field has to mention the failure case, because its current wording ties the update only to a non-empty queue.

The second half of the problem is the message. A bare OverflowException from the averager names neither the value nor the size of the window, so whoever reads it has to reconstruct the state. Both failures therefore go through one private method that builds an InvalidOperationException. For the example above, the message says that the averager failed to add the value 1, that the running total is 2147483647 over 1 queued value(s), and which time span is averaged. The original exception is kept as InnerException, so no detail is lost.

Wrapping changes the exception type, and a caller would notice that. Code that catches OverflowException around AddValue or Average would have to catch InvalidOperationException and look at the inner exception, so any such handler still has to be checked for. I accept this because the averager's exception types vary with the type parameter, and a single type gives callers something stable to catch. I wrap only the Add and Divide calls, so exceptions from CleanupExpiredValues or from Now pass through as they are.

The constructor has a gap of its own: it stores any duration without checking it. With a duration of minus five seconds, every queued value is probably expired as soon as Average is read, so the getter returns new T(), which is 0 for long. A monitoring counter would then show a steady 0, which looks like an idle system instead of a wrong setting. Throwing ArgumentOutOfRangeException with the parameter name and the offending value points at the mistake where it is made.

I reject only negative durations. A zero duration is an odd choice, but it is a degenerate window and not a contradictory one, and whether it keeps values from the same instant depends on the comparison in the cleanup. SWAveragePerfMonCounters constructs its calculator from timeToAverageOver, which is probably a positive span, so it should be unaffected. It is still worth checking that no configuration uses a negative span to mean that values never expire.

Tests should use a small averager whose Add or Divide throws on demand. After a failed AddValue, Average should equal the average from before the call, and a later valid value should be averaged correctly. After a failed Divide, QueueCount should keep its previous number, and the next successful read should update it. Both cases should check the InvalidOperationException and its inner exception. For the constructor, minus one tick should throw while zero and one tick are accepted, and the values 10, 20 and 30 should still average to 20.

@@ -21,13 +21,32 @@
         private Queue<QueueItem<T>> _queueValues = new Queue<QueueItem<T>>();
         private T _runningTotal = new T();
         /// <summary>
-        /// Updated only when Average is read with a non-empty queue. QueueCount therefore shows
-        /// that snapshot and keeps its old value once the queue empties.
+        /// Updated only when Average is read with a non-empty queue and the division succeeds.
+        /// QueueCount therefore shows that snapshot and keeps its old value once the queue empties
+        /// or when the averager fails.
         /// </summary>
         private int _queueCountOnLastAverage = 0;
 
+        /// <summary>
+        /// Creates an average over the values added during the given period of time.
+        /// </summary>
+        /// <param name="duration">
+        /// How long a value counts towards the average. It cannot be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="duration"/> is negative.
+        /// </exception>
         public AverageOverTime(TimeSpan duration)
         {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The time to average over cannot be negative."
+                    );
+            }
+
             this._duration = duration;
             // Off by default, so the queue is trimmed only when Average is read.
             this.CleanupOnAddValue = false;
@@ -42,6 +61,21 @@
                     this.CleanupExpiredValues();
                 }
 
+                // The new total is worked out before anything is stored, so that a value which the
+                // averager rejects is not left in the queue without being part of the total.
+                T newTotal;
+                try
+                {
+                    newTotal = _averager.Add(_runningTotal, value);
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateAveragerException(
+                        string.Format("add the value {0}", value),
+                        ex
+                        );
+                }
+
                 this._queueValues.Enqueue(
                     new QueueItem<T>()
                     {
@@ -51,7 +85,7 @@
                     );
                 // Average divides this total by the queue count, so anything that removes queued
                 // items must subtract them through the averager as well.
-                _runningTotal = _averager.Add(_runningTotal, value);
+                _runningTotal = newTotal;
             }
         }
 
@@ -69,10 +103,22 @@
                         return new T();
                     }
 
-                    this._queueCountOnLastAverage = this._queueValues.Count;
-                    // For values 10, 20 and 30 still in the window, the total is 60, the count is
-                    // 3 and the result is 20.
-                    return _averager.Divide(_runningTotal, this._queueCountOnLastAverage);
+                    int queueCount = this._queueValues.Count;
+                    T average;
+                    try
+                    {
+                        // For values 10, 20 and 30 still in the window, the total is 60, the count
+                        // is 3 and the result is 20.
+                        average = _averager.Divide(_runningTotal, queueCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw this.CreateAveragerException("divide the running total", ex);
+                    }
+
+                    // Stored only now, so that QueueCount never describes a failed read.
+                    this._queueCountOnLastAverage = queueCount;
+                    return average;
                 }
             }
         }
@@ -103,6 +149,28 @@
 
         public bool CleanupOnAddValue { get; set; }
 
+        /// <summary>
+        /// Wraps a failure of the averager in an exception that describes the current window.
+        /// </summary>
+        /// <remarks>
+        /// Call this while holding the lock on the queue, so that the reported count and total
+        /// belong together.
+        /// </remarks>
+        private InvalidOperationException CreateAveragerException(string operation, Exception cause)
+        {
+            string message = string.Format(
+                "{0} failed to {1}. The running total is {2} over {3} queued value(s), " +
+                "and the time to average over is {4}.",
+                typeof(Averager).Name,
+                operation,
+                _runningTotal,
+                this._queueValues.Count,
+                this._duration
+                );
+
+            return new InvalidOperationException(message, cause);
+        }
+
         private class QueueItem<TValue>
         {
             public TValue Value { get; set; }
